The helper can only reach the common services on the fixed remoting port. A private port field exists and is restored by the reset path, but nothing outside the class can set it. A host started on another port, for example a second instrument host beside the real one or a test host, cannot be reached. Callers need a supported way to choose the port. Changing it must not leave a cached proxy pointing at the old port. When waiting fails on a non-default port, the failure summary should say which port was tried.

Today every connection URL is built from `_servicesPort`, which starts at `RemotingPort` (3573). The only code that assigns it is `Reset`, and it writes `RemotingPort` back. So the field looks configurable, but it can never hold any other value. A process that wants to talk to a host listening on 3574 has no way to do so. The instrument host stubs register on `RemotingPort` as well, so all the pieces assume one port even though the helper already keeps the port as mutable state.

The doc comment on `_servicesPort` is also wrong. It says "The member that holds the reference to the common services", which describes `_instCommonServices`, not a port. If I make the port settable, that comment has to tell the truth: it is the port used for the next connection attempt.

I want a public static `ServicesPort` property with a getter and a setter. Both take `_stateLock`, because the lock already guards `_servicesPort`, and the connect path reads the field inside that same lock through the `InstCommonServices` getter. The `RemotingPort` constant stays exactly as it is. The hosts use it, and it remains the default. Its comment changes from "the port value that is used" to "the default port", since that is what it becomes.

The setter is the part that needs care. If a proxy is cached, it was created for the old port, and `InstCommonServices` returns the cached proxy without reconnecting. Changing only the field would leave callers on the old host until some reset happened. So when the value really changes and a proxy is cached, the setter clears `_instCommonServices`. The next getter call then runs the localhost and host-name attempts against the new port. When the assigned value equals the current port, the setter does nothing. That way a caller who assigns the default defensively keeps the existing proxy, and a test that checks the getter returns the same instance twice still passes after such an assignment.

The reset registration has to stay consistent. The getter calls `StaticResetHandler.Register` after every successful connect that started from a null field. `Reset` calls `Unregister` when it nulls the field. So the invariant today is that the handler is registered exactly when a proxy is cached. If my setter nulled the proxy without unregistering, the next successful connect would call `Register` a second time. I do not know how that class treats a duplicate, and it probably was never expected to handle one. The setter therefore calls `Unregister` whenever it drops a cached proxy, mirroring `Reset`. It calls nothing when no proxy was cached, because then nothing was registered. One consequence follows, and I document it: a custom port set before any connection survives until a connection exists. After that, a `Reset` through the handler puts the port back to `RemotingPort`. That matches the existing `Reset` comment about restoring the default port, so I extend that comment to say it also undoes a custom `ServicesPort`.

Validation belongs in the setter, before the lock. `System.Net` is already imported, so `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` are available without a new using. Port 0 is below any usable value: it only means "any free port" when listening, and a client cannot connect to it. So I reject values that are `<= IPEndPoint.MinPort` or `> IPEndPoint.MaxPort` with an `ArgumentOutOfRangeException` carrying the value. I could skip validation and let the connect attempt fail. But that failure is swallowed by `Connect`'s bare catch and only shows up as a "Failed to connect" line, which is a poor way to report a programming error.

I also considered other ways to get there. One is an optional port parameter on `WaitForReady`. It would only cover the waiting path, while code that reads `InstCommonServices` directly would still hit 3573. It would also mean deciding whether the port sticks after the call returns. Another is parsing a token from the command line the way `GetProcessDesc` parses "Process:". That would hide configuration in a place callers cannot control from code, and the example and tests configure the helper through static members such as `LogEvent`. A property fits that pattern and reaches every path, because all of them go through `Connect`.

`WaitForReady` mostly works unchanged. Its loops call the `InstCommonServices` getter, which reads whatever port is current. If someone changes the port mid-wait, the next retry uses the new port. One subtlety: the loop holds its own local `instCommonServices` reference, so a port change after a successful connect does not redirect a wait that is already polling `StartupComplete`. That is acceptable, and I do not try to chase it.

What `WaitForReady` lacks is any mention of the port in the failure header. The buffered message list does include the full `tcp://` URLs from `Connect`, but the header line is the first thing anyone reads. On a non-default port, "Failed to connect to InstCommonServices within 10.0 seconds" invites the wrong conclusion that the standard host is down. I capture `_servicesPort` into a local inside the lock that already drains `_consolidatedLog`, so it is read under the lock. The header then gets a suffix of " (port N)", but only when that value differs from `RemotingPort`. Putting the port at the end works for both status strings. For the connected case, "startup failed to complete on port 3574" would read oddly. Skipping the suffix for the default port keeps the existing text byte for byte for every caller that never touches the new property. That includes the example program, which prints whatever arrives in `LogEvent`, and any test that matches the header.

Take an example. With nothing configured and no host running, `WaitForReady(10)` logs a header of the form "name: Failed to connect to InstCommonServices within 10.0 seconds", and the message list shows URLs with ":3573/". That stays identical. Now set `ServicesPort = 3574` and run the same wait with no host. Today this cannot be expressed at all. With the property, the attempts go to "tcp://localhost:3574/..." and to the host name on 3574, and the header ends "within 10.0 seconds (port 3574)". Assigning 0 or 70000 throws immediately and leaves the current port and proxy untouched.

The comments that my change would make false need updating: the file header, which speaks only of "a local TCP port"; the `_servicesPort` and `RemotingPort` docs; the `Reset` doc; the `WaitForReady` summary, which describes what the failure report contains; and the inline comment that spells out the header format. The `_stateLock` comment already says it guards `_servicesPort`, and that stays true.

Tests should pin down several things. The getter returns `RemotingPort` initially. Assigning the current value keeps `Assert.Same` on the proxy. Assigning a different port makes the next access connect to a host on that port; a stub host registered on an alternate port would show this. Out-of-range values throw. The failure summary gets the " (port N)" suffix only for a non-default port. Each test should restore the default port afterwards, because the property is static and would otherwise leak into the next test. That restore is also a good check that assigning `RemotingPort` back clears a proxy cached for the custom port.

@@ -1,6 +1,7 @@
 /*
  * Obtains and caches a .NET Remoting proxy to the common-services object on a local TCP port, and
- * offers a blocking wait until that service reports its startup complete. The InstCommonServices
+ * offers a blocking wait until that service reports its startup complete. The port is RemotingPort
+ * unless a caller assigns ServicesPort; a change of port drops the cached proxy. The InstCommonServices
  * getter tries "localhost" and then the machine's DNS host name through Connect, which reports
  * each attempt through FireLogEvent. A successful connection registers Reset with
  * StaticResetHandler so the cached proxy and port can be cleared later. WaitForReady turns on
@@ -33,7 +34,8 @@
         public static LogEventDelegate LogEvent;
 
         /// <summary>
-        /// The member that holds the reference to the common services.
+        /// The port used for the next connection attempt. It starts at RemotingPort, can be changed
+        /// through ServicesPort, and is set back to RemotingPort by Reset.
         /// </summary>
         private static int _servicesPort = RemotingPort;
         /// <summary>
@@ -52,9 +54,55 @@
         public const string HWStatsWriteKeyname = "HWStatsWriteKey";//Do not change
 
         /// <summary>
-        /// The port value that is used to try and connect to the common services.
+        /// The default port used to try and connect to the common services. ServicesPort can point
+        /// the helper at another port.
         /// </summary>
         public const int RemotingPort = 3573;
+
+        /// <summary>
+        /// The TCP port used to reach the common services. It starts at RemotingPort. Assigning a
+        /// different value drops any cached proxy, so the next InstCommonServices access connects
+        /// to the new port. Assigning the current value keeps the cached proxy. Once a connection
+        /// exists, Reset through StaticResetHandler sets the port back to RemotingPort.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a usable TCP port.</exception>
+        public static int ServicesPort
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _servicesPort;
+                }
+            }
+            set
+            {
+                // Port 0 only means "any free port" when listening, so it cannot be connected to.
+                if ((value <= IPEndPoint.MinPort) || (value > IPEndPoint.MaxPort))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Port must be between {0} and {1}", IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+                }
+
+                lock (_stateLock)
+                {
+                    if (_servicesPort == value)
+                    {
+                        return;
+                    }
+
+                    _servicesPort = value;
+
+                    if (_instCommonServices != null)
+                    {
+                        // The cached proxy points at the old port. Dropping it also drops the reset
+                        // registration that came with it, as Reset does; the next successful
+                        // connect registers again.
+                        _instCommonServices = null;
+                        StaticResetHandler.Unregister(typeof(InstCommonServiceHelper));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// This method returns the reference to the common services.
@@ -111,8 +159,9 @@
         }
 
         /// <summary>
-        /// Invoked through StaticResetHandler. It restores the default port and clears the proxy,
-        /// so the next InstCommonServices access reconnects from scratch.
+        /// Invoked through StaticResetHandler. It restores the default port, undoing any value
+        /// assigned to ServicesPort, and clears the proxy, so the next InstCommonServices access
+        /// reconnects from scratch.
         /// </summary>
         private static void Reset()
         {
@@ -277,7 +326,7 @@
         /// Blocks until the service is connected and reports StartupComplete, or until the timeout
         /// elapses; a negative timeout waits without limit. Returns true only if the final
         /// StartupComplete read is true. errorReportLevel is the entry type used for the single
-        /// failure summary.
+        /// failure summary, which names the port when ServicesPort differs from RemotingPort.
         /// </summary>
         public static bool WaitForReady(int timeoutInSec = -1, EventLogEntryType errorReportLevel = EventLogEntryType.Error)
         {
@@ -338,6 +387,9 @@
             System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.SortedSet<DateTime>> messageSet =
                 new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.SortedSet<DateTime>>();
 
+            // The port in effect when the buffer is drained, read under the lock for the summary.
+            int servicesPort = RemotingPort;
+
             lock (_stateLock)
             {
                 if (_consolidatedLog != null)
@@ -359,6 +411,8 @@
                         tsSet.Add(entry.Timestamp);
                     }
                 }
+
+                servicesPort = _servicesPort;
 
                 // No longer consolidating
                 _consolidatedLog = null;
@@ -470,9 +524,11 @@
                     System.Text.StringBuilder combinedLog = new System.Text.StringBuilder();
 
                     // The header reads like "name[Main]: Failed to connect to InstCommonServices
-                    // within 12.3 seconds". The message list and the process list are each
-                    // appended after a blank line.
-                    combinedLog.AppendFormat("{0}: {1} within {2} seconds", GetProcessDesc(), instCommonServicesStatus, duration.TotalSeconds.ToString("#0.0"));
+                    // within 12.3 seconds". A port other than RemotingPort adds a suffix such as
+                    // " (port 3574)"; the default port adds nothing. The message list and the
+                    // process list are each appended after a blank line.
+                    string portInfo = (servicesPort != RemotingPort) ? string.Format(" (port {0})", servicesPort) : string.Empty;
+                    combinedLog.AppendFormat("{0}: {1} within {2} seconds{3}", GetProcessDesc(), instCommonServicesStatus, duration.TotalSeconds.ToString("#0.0"), portInfo);
                     if (!string.IsNullOrEmpty(logLister) || !string.IsNullOrEmpty(processLister))
                     {
                         combinedLog.AppendLine();
